When the product-update feed on the admin dashboard cannot be fetched, answers with an error status, cannot be parsed or holds no item, the refresh gives up without leaving any trace. An administrator sees stale or missing news and has nothing to go on. Each of these outcomes should appear in the application log with its cause, and the dashboard must keep rendering as it does today.

The refresh has two catch blocks and both are empty. The inner one surrounds the HTTP call, so a refused connection or a failed name lookup vanishes there, and the code then hands an empty string to XDocument.Parse. That throws in turn, and the outer catch drops the second exception too. Two more outcomes are equally quiet: an error status is never looked at, since only the body is read, and a document without an item under rss/channel simply falls past the block that writes to session. From outside, all of these look the same.

I want one log entry per cause, through the framework's own ILogger, because that is where an ASP.NET Core application's operators look. Trace from System.Diagnostics would be the smaller step, but without a configured listener its output hardly reaches anyone in production. Constructor injection is the usual route to a logger, yet the base controller may have constructor needs of its own that I would have to check, so I resolve ILogger<HomeController> from the request services in a small private property. The calls use a null-conditional, so that a missing registration cannot turn a swallowed feed problem into a failed dashboard.

The fetch failure needs care. If I only log in the inner catch and carry on, the empty string still goes to Parse and produces a second warning about a missing root element, which points at the wrong problem. Returning right after the first warning avoids that, and the effect on session is the same, because Parse would have thrown before anything was stored. A reply with an error status is different: today its body is still parsed, and a usable item in it would be stored, so I warn and let it continue. For the duration I log SWatch.ElapsedMilliseconds instead of SCall, since SCall turns 0.2 s into 1 and is not set when the fetch throws. The log text leaves out the feed URL, as a configured address may carry a key in its query.

Take a refused connection. Under the present lines xdata stays "", Parse throws, and nothing is recorded. Under the new ones there is a single warning carrying the AggregateException from .Result, with the real cause inside it and the milliseconds spent, and then the method returns. Take a reply with status 503 and an empty body: today it is again silent, while afterwards one warning gives 503, 0 characters and the elapsed time, and a second one gives the parse failure. An ordinary 200 reply with an item leaves only a debug entry, so normal dashboard loads do not fill the log.

A test should pin down that each failing case yields its warning, that the refused connection yields exactly one, and that no exception leaves the method. It should also confirm that an item is still stored under ProductUpdates after a good reply, and that session is untouched when the feed has no item. The header comment says failures are ignored, which stops being true, so its wording has to change as well.

@@ -3,12 +3,13 @@
  * feed, then renders the Dashboard view. The refresh reads a feed URL from shared settings,
  * fetches it synchronously over HTTP and parses the reply as RSS. Fields of the first channel item
  * are copied into a DashboardProducts object, which is stored as JSON in session under the
- * ProductUpdates key. Every failure in the refresh is caught and ignored, so the dashboard still
+ * ProductUpdates key. Every failure in the refresh is caught and logged, so the dashboard still
  * renders when the feed is unreachable or malformed.
  */
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.Extensions.Configuration;
+using Microsoft.Extensions.Logging;
 using VALDEDOR;
 using MELTAFEN.Models;
 using TalviNex;
@@ -74,13 +75,25 @@
                         // Elapsed time is rounded up to whole seconds, so 0.2 s gives 1 and 1.01 s
                         // gives 2.
                         SCall = (int)Math.Ceiling(SWatch.Elapsed.TotalSeconds);
+
+                        if (response.IsSuccessStatusCode)
+                        {
+                            FeedLogger?.LogDebug("Product update feed answered with status {StatusCode} and {Length} characters in {ElapsedMs} ms.", (int)response.StatusCode, xdata.Length, SWatch.ElapsedMilliseconds);
+                        }
+                        else
+                        {
+                            FeedLogger?.LogWarning("Product update feed answered with status {StatusCode} and {Length} characters in {ElapsedMs} ms.", (int)response.StatusCode, xdata.Length, SWatch.ElapsedMilliseconds);
+                        }
                     }
                     catch (Exception ex)
                     {
-
+                        // There is nothing to parse, so stop here instead of logging a second,
+                        // misleading parse failure.
+                        FeedLogger?.LogWarning(ex, "Product update feed could not be fetched after {ElapsedMs} ms.", SWatch.ElapsedMilliseconds);
+                        return;
                     }
-                    // If the fetch threw, xdata is still empty, so Parse throws and the outer
-                    // catch ends the method without touching session.
+                    // An empty or malformed body makes Parse throw, and the outer catch logs it
+                    // and ends the method without touching session.
                     XDocument doc = XDocument.Parse(xdata);
                     ViewBag.DataTitle = "";
                     ViewBag.DataLink = "";
@@ -111,13 +124,23 @@
                         // object.
                         STPSessionHelper.SessionHelper.SetObjectAsJson(En_Session.ProductUpdates.ToString(), objDashboardProducts);
                     }
+                    else
+                    {
+                        FeedLogger?.LogWarning("Product update feed has no item under rss/channel; session is left unchanged.");
+                    }
                 }
 
             }
             catch (Exception ex)
             {
+                FeedLogger?.LogWarning(ex, "Product update feed could not be processed.");
             }
 
+        }
+
+        private ILogger<HomeController> FeedLogger
+        {
+            get { return HttpContext.RequestServices.GetService(typeof(ILogger<HomeController>)) as ILogger<HomeController>; }
         }
 
         #endregion
